When CheckMe rejects a group, the group is left half changed: string settings checked before the failure already hold their filtered text, while later ones still hold what was entered. A caller that catches the error can no longer show or correct the original input. A failed check should leave the group's string settings as they were, with the same exceptions raised as today.

CheckMe runs the validators directly over the group's own fields. The string validators take their argument by ref and write the filtered text back before throwing StringInputError, so checking and changing happen in the same step. The first failure ends the run, and the comment at the top of the method already admits that string fields handled earlier have been replaced by then. The cause is that nothing puts them back: the exception reports one bad setting, but the object it leaves behind matches neither what the caller supplied nor a fully filtered group.

Take a group whose Name is "raw", and suppose Filter accepts it but turns it into "clean", while its Description is rejected. Today Name_Validate stores "clean", Description_Validate throws, and the caller holds a group with Name "clean", a Description containing whatever Filter returned for the rejected text, and an unfiltered OnlineIcon. With the change the same StringInputError arrives, but Name reads "raw" again and Description holds its rejected input. A negative integer setting such as -5 behaves alike: Int32InputError still comes out, and the string validators that ran before it leave no trace. This matters for a retry too, because a second CheckMe would otherwise filter text that has already been through Filter once.

I take copies of the four string fields before validation, run the validators as they are, and on any exception put the copies back and rethrow. The other route is to validate local copies and assign them to the fields only at the end. That works as well, but it rewrites the success path, whereas restoring touches only the failing one. Changing each validator to hold back its write on failure would not be enough, since Name has already passed and been replaced by the time Description fails. Moving the validator calls into a private method keeps their order readable and leaves CheckMe with just the restore logic.

The catch has no type filter on purpose: if Filter itself throws something unexpected, the group should be restored just the same. A bare throw passes the original exception on with its type and message intact. Only the strings need saving, because the integer validators do not modify their fields. A group that passes still ends up with filtered strings, which the calling code in Groups probably depends on before saving. The static validators still write through their ref argument when called directly, even on failure; I leave that contract alone.

The one difference a caller can notice is the content of the string properties after a failed CheckMe, so the header comment has to say so. A test should set a Name that Filter really alters, make a later setting invalid, and assert both the exception type and that Name equals its starting value. A second case with a negative integer should compare all four strings, and a third should confirm that a valid group still comes out filtered. It is worth checking that no existing test expects filtered text after a failure.

@@ -4,8 +4,9 @@
  * string validators pass the value through Caltenix Strings.Filter, write the filtered result back
  * through their ref parameter, and throw StringInputError when Filter reports a failure. The
  * integer validators throw Int32InputError on negative values. CheckMe, the dbComponentBase
- * override, runs the validators over the fields themselves, so calling it both checks the group
- * and replaces its string fields with their filtered forms. IDKeyFormat is a composite format
+ * override, runs the validators over the fields themselves, so a successful call both checks the
+ * group and replaces its string fields with their filtered forms. When a validator throws, CheckMe
+ * puts the string fields back as they were and rethrows. IDKeyFormat is a composite format
  * string for the group's cache key.
  */
 namespace Pismire.Components
@@ -607,9 +608,34 @@
         /// </summary>
         public override void CheckMe()
         {
+            string name = m_Name;
+            string description = m_Description;
+            string onlineIcon = m_OnlineIcon;
+            string uploadFileType = m_UploadFileType;
+
+            try
+            {
+                ValidateFields();
+            }
+            catch
+            {
+                // A rejected group keeps the text it was given, not a partly filtered mix.
+                m_Name = name;
+                m_Description = description;
+                m_OnlineIcon = onlineIcon;
+                m_UploadFileType = uploadFileType;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs every validator over the fields, filtering the string fields in place.
+        /// </summary>
+        private void ValidateFields()
+        {
             // The validators run in this order and the first failure throws. Later fields then go
-            // unchecked, while string fields before the failure have already been replaced with
-            // their filtered values.
+            // unchecked, while string fields up to the failure have already been overwritten;
+            // CheckMe restores them.
             Name_Validate(ref m_Name);
             Description_Validate(ref m_Description);
             OnlineIcon_Validate(ref m_OnlineIcon);
